The smart-settings test for the DP3364SA spells out by hand how the refresh code is divided between register groups 13 and 1, once before and once after the S128 scan setting. The second time it looks at Red only, so a wrong Green or Blue value would pass. State that division in one place and hold both steps to it on all three colours, keeping every existing check.

The test checks the same register layout twice in two different shapes. After FilledModuleInfoToScanBoardProperty it compares six values at once: 0x80 for each colour of group 13 and 0x7F for each colour of group 1. After the S128 scan setting it compares groups[13].Red with 0 and groups[1].Red with 100. Both are one rule, bit 7 of the code in group 13 and bits 6..0 in group 1, but only a comment says so, and the reader has to redo the split to see that 0x80 and 0x7F mean 255.

The uneven shape also leaves a gap. The comment on the first check says the code is written on every colour, yet the second step never reads Green or Blue. Suppose the scan setting refreshed Red and left Green of group 1 at 0x7F: the present lines still pass, because they see 0 and 100 on Red. With the whole rule applied at both steps, group 1 is expected to be 100, 100, 100, and the stale 0x7F fails.

I want an assertion that takes the code itself and derives the register values. For 255 the masks give 0x80 and 0x7F, exactly the six numbers written out today. For 100 they give 0 and 100, the two Red values checked today, now expected on Green and Blue as well. Comparing group 13 and group 1 separately also means a failure says which half of the code is wrong, where the six-value array leaves that to counting positions. A helper that only collects the three colours of a group would shorten the arrays but leave the split repeated in the expected values, and that split is the part worth stating once. The assertion belongs in this class, since the layout is this chip's.

The groups local is taken before the scan setting and read again after it. The new assertion reads the groups from the card on each call instead. That should be the same data: the existing checks already expect group 13 Red to go from 0x80 to 0 through that one local, so the registers are updated in place. With the split gone from the test body, the only other use of the local is the group 0 Blue check, which can read from the card directly and keeps its 0x7F mask and its expected 31.

Group 13 must still be compared whole, not masked to bit 7, because today's checks require exactly 0x80 and exactly 0; masking would loosen them. The two codes make a good pair, one with bit 7 set and one below 128, so the second step shows that the high bit is cleared and not merely never set. The Green and Blue expectations after the scan setting are new, and they rest on the chip probably writing all colours alike there, as it does in the first step. If they fail, the chip's scan-setting path needs a look, not the assertion.

@@ -63,6 +63,21 @@
             return NewChip<Chip_DP3364SA>(ChipCode, frameRates);
         }
 
+        /// <summary>
+        /// The refresh code is split over two register groups: its bit 7 goes to group 13 and its
+        /// bits 6..0 go to group 1. Every colour holds the same value.
+        /// </summary>
+        private void AssertRefreshCode(uint expected)
+        {
+            var groups = _card.ConstData.ChipRegisterGroups;
+            var high = expected & 0x80;
+            var low = expected & 0x7F;
+
+            // Group 13 is compared whole, so any bit other than bit 7 fails too.
+            Assert.Equal(new[] { high, high, high }, new[] { groups[13].Red, groups[13].Green, groups[13].Blue });
+            Assert.Equal(new[] { low, low, low }, new[] { groups[1].Red, groups[1].Green, groups[1].Blue });
+        }
+
         [Fact]
         public void Host_MakesThePluginWithACapabilityPerFrameRate()
         {
@@ -197,18 +212,15 @@
             Assert.Equal(16, _card.VarData.LogicalDataGroupCount);
             Assert.Equal(320u, _card.ConstData.CapabilityParam.ShiftUnitCount);
             Assert.Equal(5, _card.ConstData.CapabilityParam.AddrExtend);
-            // At 20 Hz the refreshes reach the 256 the code holds: 255 split into bit 7 of group
-            // 13 and bits 6..0 of group 1, on every colour.
-            var groups = _card.ConstData.ChipRegisterGroups;
-            Assert.Equal(new uint[] { 0x80, 0x80, 0x80, 0x7F, 0x7F, 0x7F }, new[] { groups[13].Red, groups[13].Green, groups[13].Blue, groups[1].Red, groups[1].Green, groups[1].Blue });
+            // At 20 Hz the refreshes reach the 256 the code holds, which is code 255.
+            AssertRefreshCode(255);
 
             Assert.True(chip.UpdateScanBoardParamAfterScanSetting(new AutoSetStepParam { ScanType = ModuleScanType.S128 }));
             // Only the low 7 bits of group 0 Blue are compared.
-            Assert.Equal(31u, groups[0].Blue & 0x7F);
-            Assert.Equal(0u, groups[13].Red);
-            // After the S128 scan setting, the refresh count fits in group 1 alone: 100 is below
+            Assert.Equal(31u, _card.ConstData.ChipRegisterGroups[0].Blue & 0x7F);
+            // After the S128 scan setting, the refresh code fits in group 1 alone: 100 is below
             // 128, so bit 7 in group 13 is cleared.
-            Assert.Equal(100u, groups[1].Red);
+            AssertRefreshCode(100);
         }
 
         [Fact]
